The sample note always carries exactly two items, one under ICMS00 and one under ICMSSN102, with its totals typed in as text. A test that needs a long item table, or a note with a single item, cannot get one whose totals still agree with its items. Let tests choose how many items the note has, through an optional `itens` argument, for the bare note, the signed lot and the processed note alike. The two kinds of item should alternate, starting with ICMS00, and the totals, invoice and payment amounts should follow. Calls that don't ask for a count must get exactly today's text.

`Nfe` writes its two `det` groups as literal text, numbered 1 and 2, and then writes `ICMSTot` as another literal whose amounts were worked out by hand from those two items. The amount 125.00 appears again in `fat` and in `detPag`. The comment above the return spells out the arithmetic, but nothing in the code performs it. The number of duplicates and the freight mode can already be varied, while the number of items cannot.

That matters because the item table is the part of a printed note that grows, and a test has no way to make it grow. A test could splice extra `det` text into the result, much as one DANFE test already strips `infAdic` with a regular expression, but the totals would then disagree with the items. It would also be splicing into signed text, since `NfeProc` signs the note before returning it. The count has to be known before the note is built.

I add `itens` as the last optional parameter of `Nfe`, `EnviNFe` and `NfeProc`, with a default of 2. Putting it last keeps positional calls such as `EnviNFe(chave, "1")` meaning what they mean now, and calls that name `duplicatas` or `modFrete` are unaffected. Inside the lot I pass it by name, because the note's second and third parameters are the duplicates and the freight mode, and a bare integer there would silently change the wrong thing.

For the items I keep the two existing kinds rather than inventing new ones. Odd numbers give the ICMS00 item and even numbers the ICMSSN102 item, so a count of two produces the present pair in the present order. The item text moves into two small private methods, where only `nItem` and `cProd` depend on the number. Padding `cProd` to three digits reproduces "001" and "002", and further items get distinct codes that a test can look for. The product names stay the same for every item of a kind.

An alternative is to accept a list of item descriptions with their own quantities, prices and taxes. That would turn a fixed sample into a small tax calculator, with rounding rules that the tests would then have to trust. Alternating two known items gives a table of any length while every total remains a plain multiple that can be checked in one's head. Repeating only the first kind would be simpler still, but longer notes would then lose the mix that the sample exists to offer.

The totals come from how many items of each kind there are. The ICMS00 count is `(itens + 1) / 2` and the other is `itens / 2`, both integer divisions, so an odd count gives the extra item to ICMS00, in line with the alternation. Goods are 100 per ICMS00 item plus 20 per ICMSSN102 item, and IPI is 5 per ICMS00 item. The base, ICMS, FCP, PIS and COFINS also come from the ICMS00 items alone, since the other kind has no amounts for them.

With the default of two there is one item of each kind. Goods come to 120.00 and IPI to 5.00, so `vNF` is 125.00, and `vBC`, `vICMS`, `vFCP`, `vPIS` and `vCOFINS` come out as 100.00, 18.00, 2.00, 1.65 and 7.60. Those are the literals the present code writes. With five items, which cannot be requested today, there are three ICMS00 items and two of the other kind: `vProd` is 340.00, `vIPI` 15.00, `vNF` 355.00, `vICMS` 54.00 and `vCOFINS` 22.80. The same 355.00 goes into `vOrig`, `vLiq` and `vPag`.

Number formatting is the one trap here. A plain interpolation with a two-decimal format follows the current culture, so on a machine set to Brazilian Portuguese it would write "125,00", which breaks the XML amounts and the promise that default output doesn't move. I therefore format through one helper with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Working in `decimal` keeps 1.65 and 7.60 exact when multiplied.

At the low end, one item gives a single ICMS00 item and a `vNF` of 105.00. Zero gives no `det` at all and totals of 0.00, which is well-formed text but probably not an acceptable note, so it suits only tests of rejection. A negative count fails in `Enumerable.Range`, exactly as a negative number of duplicates does now. I add no check of my own, because this is a test helper and that exception is clear enough.

Some values deliberately don't follow the count. Each duplicate stays at 10.00, so the duplicates still don't add up to the invoice amount, just as two of them don't today. The volume and weights in `transp` stay fixed too. Changing either would alter text that existing tests may look for and has nothing to do with the item table. The comment on `Nfe` says so, and the header and class comments need rewording because the totals and the item count are no longer constant.

A test should first pin the default: asking for two items explicitly must equal leaving the argument out, and `vNF` must be 125.00. Then an odd count such as five should show five `det` elements numbered in order, three of them with ICMS00, and a `vProd` equal to the sum of the items' own `vProd`. Running that under a culture with a decimal comma would guard the formatting. A printed note with a few dozen items is the natural DANFE case to follow, though how its pages break still has to be checked there.

@@ -2,15 +2,17 @@
  * Builds fixed NF-e 4.00 XML strings for the tests from a 44-character access key. Chave lays out
  * the key, and Nfe reads the model and the number back out of it by position. EnviNFe, NfeProc,
  * Inutilizacao and Evento wrap that note, or their own group, and pass the text and the Id to sign
- * to Ambiente.Assinar. Every value apart from the key, the duplicate count and the freight mode is
- * fixed, so the totals and item taxes the tests look for never change.
+ * to Ambiente.Assinar. In the note, the key, the duplicate count, the freight mode and the item
+ * count can vary. The totals are worked out from the item count and every other value is fixed, so
+ * the totals and item taxes of the default note never change.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace ElneRia.Tests
 {
     /// <summary>
-    /// NF-e 4.00 samples: a note with an ICMS00 item and an ICMSSN102 item, the signed enviNFe lot,
+    /// NF-e 4.00 samples: a note that alternates ICMS00 and ICMSSN102 items, the signed enviNFe lot,
     /// and the nfeProc that the DANFE prints.
     /// </summary>
     static class Amostras
@@ -32,7 +34,11 @@
             return $"35261211222333000181{modelo}001{numero:D9}1123456780";
         }
 
-        public static string Nfe(string chave, int duplicatas = 2, int modFrete = 1)
+        /// <summary>
+        /// Odd items are ICMS00 and even ones ICMSSN102, so the default of two gives one of each.
+        /// The totals, fat and pag follow the item count; the dup amounts and the volumes do not.
+        /// </summary>
+        public static string Nfe(string chave, int duplicatas = 2, int modFrete = 1, int itens = 2)
         {
             var modelo = chave.Substring(20, 2);
             // int.Parse drops the padding, so "000000105" becomes 105 in nNF and nFat.
@@ -42,30 +48,59 @@
             // the due month wrapping every twelve: i = 13 gives (12 % 12) + 1 = 01. Zero
             // duplicatas yields an empty string, which leaves only fat inside cobr.
             var dups = string.Concat(Enumerable.Range(1, duplicatas).Select(i => $"<dup><nDup>{i:D3}</nDup><dVenc>2027-{(i - 1) % 12 + 1:D2}-10</dVenc><vDup>10.00</vDup></dup>"));
-            // The totals follow from the two items: 100.00 + 20.00 = 120.00 vProd, plus 5.00 vIPI
-            // gives a vNF of 125.00, the amount repeated in fat and pag. vBC, vICMS and vFCP come
-            // from the ICMS00 item only.
+            var dets = string.Concat(Enumerable.Range(1, itens).Select(i => i % 2 == 1 ? ItemTributado(i) : ItemSimples(i)));
+            // The numbering starts at 1, so an odd count has one more ICMS00 item: 5 gives 3 and 2.
+            var tributados = (itens + 1) / 2;
+            var simples = itens / 2;
+            // The totals follow from the items. For the default two, 100.00 + 20.00 = 120.00 vProd,
+            // plus 5.00 vIPI gives a vNF of 125.00, the amount repeated in fat and pag. vBC, vICMS,
+            // vFCP, vIPI, vPIS and vCOFINS come from the ICMS00 items only.
+            var vProd = 100m * tributados + 20m * simples;
+            var vIPI = 5m * tributados;
+            var vNF = Moeda(vProd + vIPI);
             return $@"<NFe xmlns=""{Ns}""><infNFe versao=""4.00"" Id=""NFe{chave}"">"
                 + $"<ide><cUF>35</cUF><cNF>12345678</cNF><natOp>VENDA</natOp><mod>{modelo}</mod><serie>1</serie><nNF>{numero}</nNF><dhEmi>2026-12-14T10:00:00-03:00</dhEmi><tpNF>1</tpNF><idDest>1</idDest><cMunFG>3550308</cMunFG><tpImp>1</tpImp><tpEmis>1</tpEmis><cDV>0</cDV><tpAmb>2</tpAmb><finNFe>1</finNFe><indFinal>1</indFinal><indPres>1</indPres><procEmi>0</procEmi><verProc>1.0</verProc></ide>"
                 + $"<emit><CNPJ>11222333000181</CNPJ><xNome>EMPRESA EMITENTE LTDA</xNome><enderEmit>{endereco}</enderEmit><IE>111222333444</IE><CRT>3</CRT></emit>"
                 + $"<dest><CPF>12345678909</CPF><xNome>CLIENTE DESTINATARIO</xNome><enderDest>{endereco}</enderDest><indIEDest>9</indIEDest></dest>"
-                + "<det nItem=\"1\"><prod><cProd>001</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO TRIBUTADO</xProd><NCM>22030000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>50.00</vUnCom><vProd>100.00</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>2.0000</qTrib><vUnTrib>50.00</vUnTrib><indTot>1</indTot></prod>"
-                + "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>100.00</vBC><pICMS>18.00</pICMS><vICMS>18.00</vICMS><pFCP>2.00</pFCP><vFCP>2.00</vFCP></ICMS00></ICMS>"
-                + "<IPI><cEnq>999</cEnq><IPITrib><CST>50</CST><vBC>100.00</vBC><pIPI>5.00</pIPI><vIPI>5.00</vIPI></IPITrib></IPI>"
-                + "<PIS><PISAliq><CST>01</CST><vBC>100.00</vBC><pPIS>1.65</pPIS><vPIS>1.65</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>100.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>7.60</vCOFINS></COFINSAliq></COFINS></imposto></det>"
-                + "<det nItem=\"2\"><prod><cProd>002</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO SIMPLES</xProd><NCM>22030000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>20.00</vUnCom><vProd>20.00</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>1.0000</qTrib><vUnTrib>20.00</vUnTrib><indTot>1</indTot></prod>"
-                + "<imposto><ICMS><ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102></ICMS><PIS><PISNT><CST>07</CST></PISNT></PIS><COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS></imposto></det>"
-                + "<total><ICMSTot><vBC>100.00</vBC><vICMS>18.00</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>2.00</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>120.00</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>5.00</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>1.65</vPIS><vCOFINS>7.60</vCOFINS><vOutro>0.00</vOutro><vNF>125.00</vNF></ICMSTot></total>"
+                + dets
+                + $"<total><ICMSTot><vBC>{Moeda(100m * tributados)}</vBC><vICMS>{Moeda(18m * tributados)}</vICMS><vICMSDeson>0.00</vICMSDeson><vFCP>{Moeda(2m * tributados)}</vFCP><vBCST>0.00</vBCST><vST>0.00</vST><vFCPST>0.00</vFCPST><vFCPSTRet>0.00</vFCPSTRet><vProd>{Moeda(vProd)}</vProd><vFrete>0.00</vFrete><vSeg>0.00</vSeg><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>{Moeda(vIPI)}</vIPI><vIPIDevol>0.00</vIPIDevol><vPIS>{Moeda(1.65m * tributados)}</vPIS><vCOFINS>{Moeda(7.60m * tributados)}</vCOFINS><vOutro>0.00</vOutro><vNF>{vNF}</vNF></ICMSTot></total>"
                 + $"<transp><modFrete>{modFrete}</modFrete><transporta><CNPJ>99888777000166</CNPJ><xNome>TRANSPORTADORA RAPIDA</xNome><UF>SP</UF></transporta><vol><qVol>2</qVol><esp>CAIXA</esp><pesoL>10.500</pesoL><pesoB>11.000</pesoB></vol></transp>"
-                + $"<cobr><fat><nFat>{numero}</nFat><vOrig>125.00</vOrig><vDesc>0.00</vDesc><vLiq>125.00</vLiq></fat>{dups}</cobr>"
-                + "<pag><detPag><tPag>15</tPag><vPag>125.00</vPag></detPag></pag>"
+                + $"<cobr><fat><nFat>{numero}</nFat><vOrig>{vNF}</vOrig><vDesc>0.00</vDesc><vLiq>{vNF}</vLiq></fat>{dups}</cobr>"
+                + $"<pag><detPag><tPag>15</tPag><vPag>{vNF}</vPag></detPag></pag>"
                 + "<infAdic><infCpl>PEDIDO 4321 - ENTREGAR NA PORTARIA</infCpl></infAdic>"
                 + "</infNFe></NFe>";
         }
 
-        public static string EnviNFe(string chave, string indSinc = "0")
+        /// <summary>
+        /// ICMS00 item worth 100.00, with 5.00 of IPI on top. Only nItem and cProd depend on the
+        /// number, and Nfe multiplies these same amounts for its totals.
+        /// </summary>
+        private static string ItemTributado(int item)
         {
-            var lote = $@"<enviNFe xmlns=""{Ns}"" versao=""4.00""><idLote>1</idLote><indSinc>{indSinc}</indSinc>{Nfe(chave)}</enviNFe>";
+            return $"<det nItem=\"{item}\"><prod><cProd>{item:D3}</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO TRIBUTADO</xProd><NCM>22030000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>50.00</vUnCom><vProd>100.00</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>2.0000</qTrib><vUnTrib>50.00</vUnTrib><indTot>1</indTot></prod>"
+                + "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>100.00</vBC><pICMS>18.00</pICMS><vICMS>18.00</vICMS><pFCP>2.00</pFCP><vFCP>2.00</vFCP></ICMS00></ICMS>"
+                + "<IPI><cEnq>999</cEnq><IPITrib><CST>50</CST><vBC>100.00</vBC><pIPI>5.00</pIPI><vIPI>5.00</vIPI></IPITrib></IPI>"
+                + "<PIS><PISAliq><CST>01</CST><vBC>100.00</vBC><pPIS>1.65</pPIS><vPIS>1.65</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vBC>100.00</vBC><pCOFINS>7.60</pCOFINS><vCOFINS>7.60</vCOFINS></COFINSAliq></COFINS></imposto></det>";
+        }
+
+        /// <summary>
+        /// ICMSSN102 item worth 20.00, which adds to vProd and to no tax total.
+        /// </summary>
+        private static string ItemSimples(int item)
+        {
+            return $"<det nItem=\"{item}\"><prod><cProd>{item:D3}</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO SIMPLES</xProd><NCM>22030000</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>20.00</vUnCom><vProd>20.00</vProd><cEANTrib>SEM GTIN</cEANTrib><uTrib>UN</uTrib><qTrib>1.0000</qTrib><vUnTrib>20.00</vUnTrib><indTot>1</indTot></prod>"
+                + "<imposto><ICMS><ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102></ICMS><PIS><PISNT><CST>07</CST></PISNT></PIS><COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS></imposto></det>";
+        }
+
+        private static string Moeda(decimal valor)
+        {
+            // The XML takes a point as separator, even where the machine's culture writes a comma.
+            return valor.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        public static string EnviNFe(string chave, string indSinc = "0", int itens = 2)
+        {
+            var lote = $@"<enviNFe xmlns=""{Ns}"" versao=""4.00""><idLote>1</idLote><indSinc>{indSinc}</indSinc>{Nfe(chave, itens: itens)}</enviNFe>";
             // The Id passed is the infNFe Id, so the reference points at the note inside the lot,
             // not at enviNFe.
             return Ambiente.Assinar(lote, $"NFe{chave}");
@@ -87,11 +122,11 @@
             return Ambiente.Assinar($@"<envEvento xmlns=""{Ns}"" versao=""1.00""><idLote>1</idLote><evento versao=""1.00""><infEvento Id=""{id}""><cOrgao>35</cOrgao><tpAmb>2</tpAmb><CNPJ>11222333000181</CNPJ><chNFe>{chave}</chNFe><dhEvento>2026-12-14T11:00:00-03:00</dhEvento><tpEvento>{tipo}</tpEvento><nSeqEvento>{sequencia}</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=""1.00"">{detalhe}</detEvento></infEvento></evento></envEvento>", id);
         }
 
-        public static string NfeProc(string chave, int duplicatas = 2, int modFrete = 1)
+        public static string NfeProc(string chave, int duplicatas = 2, int modFrete = 1, int itens = 2)
         {
             // Only the note is signed, before protNFe is appended, so the protocol stays outside
             // the signed content.
-            var nfe = Ambiente.Assinar(Nfe(chave, duplicatas, modFrete), $"NFe{chave}");
+            var nfe = Ambiente.Assinar(Nfe(chave, duplicatas, modFrete, itens), $"NFe{chave}");
             return $@"<nfeProc xmlns=""{Ns}"" versao=""4.00"">{nfe}<protNFe versao=""4.00""><infProt><tpAmb>2</tpAmb><chNFe>{chave}</chNFe><dhRecbto>2026-12-14T10:01:00-03:00</dhRecbto><nProt>135260000000123</nProt><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo><xMsg>Nota|de teste</xMsg></infProt></protNFe></nfeProc>";
         }
     }
